Updating a row is all or nothing today. Every property that has a value is written, so a caller who means to change one field also overwrites the others, and numbers or dates it never filled in go out as their defaults. A null property is skipped, so a column can never be emptied again. Callers need to be able to say which properties to write, with a null one clearing its column, for a single row or for a comma-separated list of keys as deletion already accepts. A misspelt name, or the key itself, should be refused. Existing updates and deletes must behave as before.

Update collects its columns through Values, which walks every public property of the model except the key and drops those whose value is null. Whatever remains becomes the set clause. The model's contents alone therefore decide what is written, and the caller has no say beyond leaving a property null.

That rule falls short in two ways. A property of a value type such as int or DateTime is never null, so it is always written. A model built just to carry the key and one changed field sends 0 or the minimum date for the rest. In the other direction, null means "leave this alone", so nothing is left to mean "empty this column". Both come from the same cause: presence of a value stands in for the intention to write it.

Take a model with key Num, an int State and a string Remark, and suppose a caller wants to clear Remark on row 7. With Num 7, State left at 0 and Remark null, the present lines produce "update T set State=@State where Num=@key". Remark keeps its text and State is reset to 0, which is the opposite of what is wanted. With Remark named, the new lines produce "update T set Remark=null where Num in (@n0)" with @n0 as 7, and State does not appear at all.

Reading the row first and writing it back whole would get around the first half, but it costs an extra query and overwrites anything another writer changed in between. It still cannot store a null. Changing Update itself so that nulls are written would break the documented promise that an updated row keeps its value for them, and callers may well depend on that. The list of names has to be an explicit extra input.

I put it in a method with its own name, UpdateOnly, rather than in another form of Update. Daily, Plan and PhoneBillTable all inherit from this class, and PhoneBillTable already adds its own Exists and Delete taking a bill number, so overloads are in use here. Still, a call that writes less than Update should say so where it is made. The names are property names, not column names, because the model is what callers work with and Values already translates through Column, so renamed columns work without the caller knowing about them.

Values gets an optional array of names. When it is absent, the filter and the null check behave exactly as they do now, so any call that passes only two arguments gets the same columns. When it is present, only the named properties are taken and the null check no longer skips them. Naming a property twice does no harm, because the loop runs over the model's properties and merely asks whether each is in the array.

Null values then need care further along. I do not know how the database helper treats a bare null among its parameters, and I would rather not rest the feature on it. The set clause writes the literal null for such a column, and Parms leaves the pair out, so no parameter is bound without being used. Since the existing path drops nulls before they reach Parms, the added filter there changes nothing for it.

The list form follows from DeleteList, which already takes a comma-separated string, tolerates blanks and single quotes around the numbers, and binds each key as @n0, @n1 and so on. Setting one field on a handful of rows is as natural as deleting them, and doing it with a loop of single updates would mean one statement per row. I move the parsing, the in condition and the key parameters into small helpers that both operations use, so the two cannot drift apart on what counts as a list. For "3,'4'" DeleteList still builds "delete from T where Num in (@n0, @n1)" with 3 and 4.

Sharing one statement builder means the ordinary Update now says "in (@n0)" where it said "=@key". With a single key the two conditions select the same row, and the value still comes from the model's key property through Convert.ToInt64. The alternative is a second copy of the update text for one key, which I do not think earns its place.

Wrong names must not pass quietly. If a misspelt name were just ignored, a call with one good name and one bad one would write half of what was asked and still return true. So a name that is not a property of T raises an ArgumentException, and so does the key, which Values never writes anyway. The comparison is case-sensitive, matching the ordinal lookup that Values does. This check comes before the check for an empty list, so a typo shows up even when there happen to be no keys.

An empty set of names or keys returns false without touching the database, in line with what DeleteList does for an empty list. A null array of names is treated as empty; that matters, because handing null on to Values would mean "everything", the one outcome a caller of this method has ruled out. The plain Update does not pass through this check and is left as it is. For a list, true means at least one row was affected, the same reading of the count that DeleteList gives.

Tests should pin down that naming one property leaves the other columns untouched even when the model holds defaults for them, that a named null ends up as null in the table, and that a renamed property reaches its real column. They should cover a list with quotes and spaces, a list with some missing keys, no names at all, an unknown name and the key as a name. Finally, a plain Update with a null property should still keep the stored value, and DeleteList should still remove only the rows listed. The class comment also has to say that nulls are skipped only when no properties are named.

@@ -12,7 +12,8 @@
     /// The usual table class over one table keyed by an integer column (Num or Nub): one column
     /// for each property of the model, of the same name unless renamed. A null property is
     /// left out of a write: an added row takes the column's default (a column without one is
-    /// refused), an updated row keeps its value.
+    /// refused), an updated row keeps its value. An update that names its properties writes
+    /// those alone, and a null one among them sets its column to null.
     /// </summary>
     public class ModelTable<T> where T : class, new()
     {
@@ -41,12 +42,13 @@
 
         /// <summary>
         /// The columns and values of a model (key and null properties left out), with the bill
-        /// number replaced when one is given.
-        /// </summary>
-        private List<KeyValuePair<string, object>> Values(object model, string billNumberID)
+        /// number replaced when one is given. When properties are named, only those are taken,
+        /// null ones included.
+        /// </summary>
+        private List<KeyValuePair<string, object>> Values(object model, string billNumberID, string[] named = null)
         {
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
-            foreach (PropertyInfo p in model.GetType().GetProperties().Where(p => p.Name != key))
+            foreach (PropertyInfo p in model.GetType().GetProperties().Where(p => p.Name != key && (named == null || named.Contains(p.Name))))
             {
                 object value = p.GetValue(model);
                 if (value is DateTime)
@@ -57,7 +59,7 @@
                 {
                     value = billNumberID;
                 }
-                if (value == null)
+                if (value == null && named == null)
                 {
                     continue;
                 }
@@ -66,9 +68,12 @@
             return values;
         }
 
+        /// <summary>
+        /// The parameters of the values; a null has none, being written into the statement.
+        /// </summary>
         private static object[] Parms(List<KeyValuePair<string, object>> values)
         {
-            return values.SelectMany(v => new object[] { "@" + v.Key, v.Value }).ToArray();
+            return values.Where(v => v.Value != null).SelectMany(v => new object[] { "@" + v.Key, v.Value }).ToArray();
         }
 
         /// <summary>
@@ -118,10 +123,51 @@
         /// </summary>
         public bool Update(string DbName, T model)
         {
-            List<KeyValuePair<string, object>> values = Values(model, null);
-            string sql = "update " + Table + " set " + string.Join(", ", values.Select(v => v.Key + "=@" + v.Key)) + " where " + key + "=@key";
-            object[] parms = Parms(values).Concat(new object[] { "@key", Convert.ToInt64(typeof(T).GetProperty(key).GetValue(model)) }).ToArray();
-            return SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parms) > 0;
+            return UpdateRows(DbName, Values(model, null), KeyOf(model));
+        }
+
+        /// <summary>
+        /// Writes only the named properties to the row of the model's key, a null one as null;
+        /// false when none is named.
+        /// </summary>
+        public bool UpdateOnly(string DbName, T model, params string[] properties)
+        {
+            return UpdateNamed(DbName, model, properties, KeyOf(model));
+        }
+
+        /// <summary>
+        /// Writes only the named properties, a null one as null, to the rows of a
+        /// comma-separated list of keys; the model's own key is not used.
+        /// </summary>
+        public bool UpdateList(string DbName, string idlist, T model, params string[] properties)
+        {
+            return UpdateNamed(DbName, model, properties, Keys(idlist));
+        }
+
+        private bool UpdateNamed(string DbName, T model, string[] properties, long[] ids)
+        {
+            string[] named = properties ?? new string[0];
+            string wrong = named.FirstOrDefault(n => n == key || typeof(T).GetProperty(n) == null);
+            if (wrong != null)
+            {
+                throw new ArgumentException(wrong + " is not a property of " + typeof(T).Name + " that can be updated", "properties");
+            }
+            if (named.Length == 0 || ids.Length == 0)
+            {
+                return false;
+            }
+            return UpdateRows(DbName, Values(model, null, named), ids);
+        }
+
+        private bool UpdateRows(string DbName, List<KeyValuePair<string, object>> values, long[] ids)
+        {
+            string sql = "update " + Table + " set " + string.Join(", ", values.Select(v => v.Key + (v.Value == null ? "=null" : "=@" + v.Key))) + WhereKeys(ids);
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, Parms(values).Concat(KeyParms(ids)).ToArray()) > 0;
+        }
+
+        private long[] KeyOf(T model)
+        {
+            return new[] { Convert.ToInt64(typeof(T).GetProperty(key).GetValue(model)) };
         }
 
         public bool Delete(string DbName, int id)
@@ -134,13 +180,30 @@
         /// </summary>
         public bool DeleteList(string DbName, string idlist)
         {
-            long[] ids = (idlist ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => long.Parse(n.Trim().Trim('\''))).ToArray();
+            long[] ids = Keys(idlist);
             if (ids.Length == 0)
             {
                 return false;
             }
-            string sql = "delete from " + Table + " where " + key + " in (" + string.Join(", ", ids.Select((id, i) => "@n" + i)) + ")";
-            return SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, ids.SelectMany((id, i) => new object[] { "@n" + i, id }).ToArray()) > 0;
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from " + Table + WhereKeys(ids), KeyParms(ids)) > 0;
+        }
+
+        /// <summary>
+        /// The keys of a comma-separated list, each with or without single quotes.
+        /// </summary>
+        private static long[] Keys(string idlist)
+        {
+            return (idlist ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => long.Parse(n.Trim().Trim('\''))).ToArray();
+        }
+
+        private string WhereKeys(long[] ids)
+        {
+            return " where " + key + " in (" + string.Join(", ", ids.Select((id, i) => "@n" + i)) + ")";
+        }
+
+        private static object[] KeyParms(long[] ids)
+        {
+            return ids.SelectMany((id, i) => new object[] { "@n" + i, id }).ToArray();
         }
 
         /// <summary>
